The welcome page of the setup decides the UI language and which page follows, yet it leaves no record of either. An unknown language index silently becomes English, a start with neither action chosen silently has no next page, and a link whose parameter is not a Uri simply does nothing. When a setup run on someone else's machine behaves unexpectedly, there is nothing to look at. Please have the welcome page write diagnostic output for its language detection and selection, its page routing, and the opening of external resources, including failures. What the user sees and what callers get must stay the same.

The welcome page makes three kinds of decision, and each one can end in a quiet result. The language switch maps index 0 to "de" and index 1 to "en", and its default branch also gives "en". NextPage either follows the base class, jumps to the page of SetupParametersViewModel, or returns null. ShowExternalResource_Execute returns at once when its parameter is not a Uri. From the outside, a deliberate choice of English and a fallback to English look identical, and a dead link looks the same as a click that never arrived.

I use System.Diagnostics.Trace for this. The file already calls into that namespace to start a process, so nothing new has to be referenced, and a setup program is a poor place to bring in a logging framework for one page. Trace also lets whoever runs the setup decide where the output goes, by attaching a listener. Debug would be the obvious sibling, but its calls normally vanish from release builds, and those are the builds that run on other machines. The trace calls depend on the TRACE symbol, which is probably defined as usual but should be checked in the project settings.

For the language I want both ends of the decision. At initialization I write the name and two-letter code of the current UI culture before the comparison, because assigning SelectedLanguageIndex may lead to that culture being changed. When an index is turned into a culture, I write the index, the culture name and whether anything is attached to RequestLocalize. MainViewModel subscribes to that event right after it constructs the page, but a view model created on its own, as the wizard tests do, may well have no listener, and then the request reaches nobody. The default branch additionally gets a warning.

Some values make the difference concrete. With a UI culture of de-AT, the present code picks index 0 and says nothing; the new code first writes culture 'de-AT' with language 'de', then index 0 with culture 'de'. With an index of -1, which a list without a selection can deliver, the present code asks for "en" without a trace. Afterwards it still asks for "en", but a warning names -1 as unknown, followed by the ordinary information line. Index 1 produces only the information line, so the two English cases can be told apart.

In NextPage I write the route before the page is looked up, not after. If the lookup of the parameters page ever fails, the output then already says which branch was taken. The installation branch also records whether the firewall configuration is chosen, since that flag does not influence the branch and would otherwise be missing. The branch with neither action is a warning, because the caller receives null there. NextPage might be asked more than once per click, for example to decide whether a button is enabled; that still has to be checked, but repeated lines would be a nuisance at worst.

External resources need the most care. A parameter that is not a Uri is still ignored, but a warning now gives its type: a plain string yields 'System.String', and a null parameter yields 'null'. For a Uri I convert it to text once, write it, and hand that same text to Process.Start. The start can throw, for instance when no handler is registered. I catch the exception only to write it as an error and rethrow it with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would be a change of behaviour that nobody asks for here.

All messages begin with the same words, so they can be filtered out of a shared listener. They are plain English and not localized, because they are meant for whoever diagnoses a run, and a text that changes with the very language being switched would be harder to search. The values go in as format arguments, so braces in a resource address cannot upset the formatting.

A test should attach a listener to Trace.Listeners, set SelectedLanguageIndex to -1 and expect one warning, while the event still delivers "en". It should also call NextPage with both actions off and expect null together with a warning, and pass a string to ShowExternalResource_Execute and expect a warning and no exception. The successful start is better left out of automated tests, since it would open a real program. Whatever listener a test adds has to be removed again, because the collection is shared across the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -76,9 +77,17 @@
 					culture = CultureInfo.GetCultureInfo("en");
 					break;
 				default:
+					Trace.TraceWarning("Welcome page: language index {0} is unknown, falling back to English.", value);
 					culture = CultureInfo.GetCultureInfo("en");
 					break;
 			}
+
+			// Without a listener the request has no effect, so this is traced as well.
+			Trace.TraceInformation(
+				"Welcome page: language index {0} requests culture '{1}' (listener attached: {2}).",
+				value,
+				culture.Name,
+				RequestLocalize != null);
 
 			OnRequestLocalize(culture);
 		}
@@ -96,6 +105,12 @@
 			// Workaround to identicate the actual UI language.
 			// Why:  Because XAML Markup extension properties are not updated instantly there is a issue by changing the language property.
 			// Consequent:  XAML markup extension properties updated too late. Example: The messagebox content is expecting but the content is exchange some moments later.
+			// Traced before the selection, because the selection may change the UI culture.
+			Trace.TraceInformation(
+				"Welcome page: UI culture at start is '{0}' (language '{1}').",
+				Thread.CurrentThread.CurrentUICulture.Name,
+				Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+
 			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "de")
 			{
 				SelectedLanguageIndex = 0;
@@ -111,30 +126,53 @@
 		/// </summary>
 		public override PageViewModelBase NextPage()
 		{
+			// The route is traced before the page is looked up, so that it is known even if the lookup fails.
 			if (Parameters.IsSetupInstallationAllowed)
 			{
+				Trace.TraceInformation(
+					"Welcome page: installation is chosen (firewall configuration: {0}), continuing with the regular next page.",
+					Parameters.IsFirewallConfigServiceAllowed);
 				return base.NextPage();
 			}
 			else if (Parameters.IsFirewallConfigServiceAllowed)
 			{
 				//When only firewall needs to configured
+				Trace.TraceInformation(
+					"Welcome page: only firewall configuration is chosen, jumping to '{0}'.",
+					typeof(SetupParametersViewModel).Name);
 				return SetupPages[SetupPages.IndexOf(typeof(SetupParametersViewModel))];
 			}
 			else
 			{
+				Trace.TraceWarning("Welcome page: neither action is chosen, there is no next page.");
 				return null;
 			}
 		}
 
 		public override void ShowExternalResource_Execute(object parameter)
 		{
-			// A parameter that is not a Uri is ignored. A Uri is opened with its default handler.
+			// A parameter that is not a Uri is traced and ignored. A Uri is opened with its default handler.
 			if (parameter is Uri uri == false)
 			{
+				Trace.TraceWarning(
+					"Welcome page: external resource ignored, expected a Uri but got '{0}'.",
+					parameter?.GetType().FullName ?? "null");
 				return;
 			}
 
-			System.Diagnostics.Process.Start(uri.ToString());
+			string resource = uri.ToString();
+			Trace.TraceInformation("Welcome page: opening external resource '{0}'.", resource);
+
+			try
+			{
+				System.Diagnostics.Process.Start(resource);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here, the caller still gets the exception.
+				Trace.TraceError("Welcome page: external resource '{0}' could not be opened. {1}", resource, ex);
+				throw;
+			}
 		}
 
 		#endregion
